Homing skill shots, both the directly tracking kind and the kind that orbits its caster first, go blind once their target dies or vanishes: they fly straight on for the rest of their life. They should turn to another valid target in search range, so the remaining flight isn't wasted.

Both homing loops steer with LookAt only while the current target is usable, and then Translate along forward. As the comment on TrackTarget says, once hp reaches 0 or the transform is gone, the trigger keeps its last heading. Nothing in that phase assigns target again, so a shot whose target dies early spends its remaining time flying in a straight line, even past other enemies.

I could break back to the searching phase, but in TrackTarget that phase probably only waits, so the shot would hang in the air, and the orbiting kind would have to circle its owner again after leaving it. Searching from inside the homing loop keeps the shot moving. Both loops need the same behaviour, so one helper serves them, using the FindSkillTarget arguments the first search most likely uses: current position and forward, targetCamp and castArg. The loops step every InvokeGap, which is probably too often for a search, so I limit it to once per TrackGap by comparing against Time.time. A timestamp also needs no reset when the object is reused: a leftover value delays a search by one TrackGap at most.

The loops read target on every step, so a failed search must not leave it null; the lost target stays set instead. If owner.ctrl is null, no search runs and the shot flies straight as it does today. The public target field can now change in mid-flight, so anything reading it should not assume it stays fixed. I still have to check that FindSkillTarget skips dead actors; if it does not, the shot merely searches again after the next TrackGap.

Suppose TrackGap is 0.2 and the target dies at time 2.0 with another enemy in range. Today the heading never changes again. With the helper, the search runs on the first step that sees the loss, and the next step faces the new enemy. With nobody in range, the shot flies straight and searches again from 2.2. A test should pin down both cases, for both kinds of homing, plus the null owner.ctrl case.

@@ -489,10 +489,23 @@
             }
         }
     }
+    float nextSearch;
+    /// <summary>
+    /// Looks for another target once the current one is lost, at most once per TrackGap; the lost
+    /// one stays set when nothing is found.
+    /// </summary>
+    void FindNextTarget()
+    {
+        if (owner.ctrl != null && Time.time >= nextSearch)
+        {
+            nextSearch = Time.time + LUtil.TrackGap;
+            target = owner.ctrl.FindSkillTarget(xform.position, xform.forward, skillStage.targetCamp, skillStage.castArg, -1) ?? target;
+        }
+    }
     /// <summary>
     /// The first loop searches every TrackGap within castArg; the second homes in on the target. If
     /// the target's hp reaches 0 or it loses its transform, the trigger keeps flying along its last
-    /// heading.
+    /// heading until FindNextTarget picks another one.
     /// </summary>
     public IEnumerator TrackTarget()
     {
@@ -513,6 +526,10 @@
             if (target.FinalAttr.hp > 0 && target.xform != null)
             {
                 xform.LookAt(target.xform);
+            }
+            else
+            {
+                FindNextTarget();
             }
             xform.Translate(skillStage.castVel * xform.forward * LUtil.InvokeGap,Space.World);
             yield return new WaitForSeconds(LUtil.InvokeGap);
@@ -555,6 +572,10 @@
             {
                 xform.LookAt(target.xform);
             }
+            else
+            {
+                FindNextTarget();
+            }
             xform.Translate(speed * xform.forward * LUtil.InvokeGap, Space.World);
             yield return new WaitForSeconds(LUtil.InvokeGap);
         }
